Box distance tests only ever compare two equal squares, and b is only ever placed east of a or diagonally from it. The test helper can only build boxes that are square in degrees, so no test checks DistanceTo or the range chaining when the boxes differ in shape or size. A box straight above another is not covered either.

Let the test helper build boxes whose longitude width differs from their latitude height. Use it to pin down distances between unequal boxes and a chain that passes through a wide middle box. Also add the straight-north neighbour case.

The Box helper takes a minimum corner and one size. It adds that size to both latitude and longitude, so every box the tests build is square in degrees. The DistanceTo theory builds a as Box(-40.001, 175, 0.001) and b from each row with the same 0.001 size. Its rows cover touching (0), 0.001 degree east (85.179) and diagonal (140.070). The chaining test also uses three identical 0.001 squares. Nothing checks that the nearest-outline distance holds when one box is wider or larger than the other. That is the common case for real field bounds, and it is where a corner-only shortcut in the distance code would go wrong.

The simplest widening is to give Box an optional longitude size, defaulting to null. When it is null, the helper keeps adding size to both axes, so every existing call still builds the same square. I prefer this to a second helper or to passing a BoundingBox built inline with Position pairs. It keeps the "minimum corner plus extent" style the rest of the file already uses, and the header comment only needs a small correction. That comment says Box builds a square box, and the helper's doc comment says the box is square. Both become false once the option exists, so both get reworded.

The north neighbour fits the existing theory as one more row: b = Box(-39.999, 175, 0.001). Its lower edge at -39.999 sits 0.001 degree above a's top edge at -40. Both boxes share the 175 to 175.001 longitude range, so the nearest points lie on the same meridian. That gives one thousandth of the 111195.08 m degree the file already uses, 111.195 m. This value also checks the existing diagonal. The square root of 85.179 squared plus 111.195 squared is about 140.07, which matches that row. The comment under the rows lists where b is placed ("east of it"), so it has to mention north as well.

For unequal boxes I add a separate theory with its own latitude and longitude sizes. That way the original theory's signature and rows stay as they are.

The first new row is a wide box to the west. Box(-40.001, 174.99, 0.001, 0.008) spans 174.99 to 174.998, which leaves a 0.002 degree gap to a's west edge at 175. Both boxes span -40.001 to -40. The side-by-side row already shows 0.001 degree of longitude there as 85.179 m, taken at -40, where the two boxes meet. So twice that, 170.358 m, is expected. The haversine departure from linear over two thousandths of a degree is far below the 0.01 tolerance.

The second new row is a larger square. Box(-40.003, 175.002, 0.002) spans -40.003 to -40.001 in latitude and 175.002 to 175.004 in longitude. It shares only the latitude -40.001 with a, and its west edge sits 0.001 degree east of a's east edge. The answer is therefore the same 85.179. Both rows are checked in both directions, as the existing theory does, because the result must not depend on which box it is called on.

The chain case needs a rectangle to be meaningful. A is the usual 0.001 square at 175. B = Box(-40.001, 175.002, 0.001, 0.003) spans 175.002 to 175.005. C is a square at 175.006. A to B and B to C are each 0.001 degree apart, about 85.179 m, while A to C is 0.005 degree, about 426 m. I list them as A, C, B, so the two neighbours in list order are the far pair, as the existing chaining test does. A 100 m range should then give true and 80 m false. Today's test shows IsDistanceBetweenEachBoundingBoxInRange follows a chain rather than list order. With 100 m it returns true although its first two listed boxes are 255 m apart. So the wide middle box should link both ends.

Nothing outside the test file changes. The helper's new parameter is optional, so every present call compiles and builds the same box. No existing row, tolerance or assertion is loosened. Each new expected value comes from the 111195.08 m degree and the 85.179 m figure the file already relies on. The new tests pin down three things: the nearest edge is measured even when corners do not line up, box size does not bias the distance, and chaining works across a box wider than its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Checks geometry helpers against shapes whose answers can be worked out by hand near 40 degrees
- * south. Ring builds a closed rectangle and Box builds a square bounding box from its minimum
- * corner, so each test gives its shapes as corner coordinates. The tests cover area, length and
- * centre, and distance between boxes. They also cover chaining boxes within a range, boxes from a
+ * south. Ring builds a closed rectangle and Box builds a bounding box from its minimum corner,
+ * square unless a separate longitude size is given, so each test gives its shapes as corner
+ * coordinates. The tests cover area, length and centre, and distance between boxes, including
+ * boxes of unequal size. They also cover chaining boxes within a range, boxes from a
  * radius, bounds and centre-radius of features, merging features into one multipolygon, and
  * tolerant number comparison.
  */
@@ -28,11 +29,11 @@
     });
 
     /// <summary>
-    /// size is added to both latitude and longitude, so the box is square in degrees, not in
-    /// metres.
+    /// size is added to latitude and, unless lngSize is given, to longitude as well, so by default
+    /// the box is square in degrees, not in metres. lngSize gives a box of a different width.
     /// </summary>
-    private static BoundingBox Box(double minLat, double minLng, double size) =>
-        new(new Position(minLat, minLng), new Position(minLat + size, minLng + size));
+    private static BoundingBox Box(double minLat, double minLng, double size, double? lngSize = null) =>
+        new(new Position(minLat, minLng), new Position(minLat + size, minLng + (lngSize ?? size)));
 
     [Fact]
     public void AreaLengthAndCenter_OfKnownShapes()
@@ -55,11 +56,12 @@
     [InlineData(-40, 175.001, 0)] // shares an edge
     [InlineData(-40, 175.002, 85.179)] // side by side: 0.001 degree of longitude at 40 S
     [InlineData(-40.003, 175.002, 140.070)] // diagonal: corner to corner
+    [InlineData(-39.999, 175, 111.195)] // above: 0.001 degree of meridian
     public void DistanceTo_IsZeroWhenTouchingElseNearestOutlineDistance(double minLat, double minLng, double expected)
     {
         // Box a spans -40.001 to -40 in latitude and 175 to 175.001 in longitude. Each row places
-        // b to touch a, to sit 0.001 degree east of it, or to sit 0.001 degree away in both
-        // latitude and longitude.
+        // b to touch a, to sit 0.001 degree east or north of it, or to sit 0.001 degree away in
+        // both latitude and longitude.
         var a = Box(-40.001, 175, 0.001);
         var b = Box(minLat, minLng, 0.001);
 
@@ -77,6 +79,32 @@
         // The 100 m row passes although the first two listed boxes are 255 m apart, so the check
         // does not compare only neighbours in list order.
         var boxes = new List<BoundingBox> { Box(-40.001, 175, 0.001), Box(-40.001, 175.004, 0.001), Box(-40.001, 175.002, 0.001) };
+
+        Assert.Equal(expected, GeographyUtils.IsDistanceBetweenEachBoundingBoxInRange(boxes, range));
+    }
+
+    [Theory]
+    [InlineData(-40.001, 174.99, 0.001, 0.008, 170.358)] // wide box to the west: 0.002 degree gap
+    [InlineData(-40.003, 175.002, 0.002, 0.002, 85.179)] // larger box meeting a's latitude only at -40.001
+    public void DistanceTo_OfUnequalBoxes_UsesNearestEdges(double minLat, double minLng, double latSize, double lngSize, double expected)
+    {
+        // Box a is the same 0.001 degree square as above; b differs from it in width or size, so
+        // the nearest points are not matching corners of equal boxes.
+        var a = Box(-40.001, 175, 0.001);
+        var b = Box(minLat, minLng, latSize, lngSize);
+
+        Assert.Equal(expected, a.DistanceTo(b), 0.01);
+        Assert.Equal(expected, b.DistanceTo(a), 0.01);
+    }
+
+    [Theory]
+    [InlineData(100, true)] // A-B and B-C are 85 m apart, A-C 426 m
+    [InlineData(80, false)]
+    public void BoxesInRange_ChainThroughWideMiddleBox(double range, bool expected)
+    {
+        // The middle box spans 175.002 to 175.005, so it sits 0.001 degree from both ends although
+        // the two end boxes, listed first, are 0.005 degree apart.
+        var boxes = new List<BoundingBox> { Box(-40.001, 175, 0.001), Box(-40.001, 175.006, 0.001), Box(-40.001, 175.002, 0.001, 0.003) };
 
         Assert.Equal(expected, GeographyUtils.IsDistanceBetweenEachBoundingBoxInRange(boxes, range));
     }
